The key-provider encrypter only works on byte arrays. To encrypt or decrypt a document, a caller has to load the whole plain content and the whole cipher text into memory, and encryption then builds at least one more full copy while it runs. Large documents need a lot of memory for that. Callers should be able to encrypt from one stream to another and decrypt back the same way, with the same named keys and the same layout (IV followed by cipher text). Content should move between the two forms freely, and the caller's streams should stay open.

Today `Encrypt` takes a `byte[]`, creates an `Aes` for the named key and generates a fresh IV. It writes the IV into a `MemoryStream`, pushes the data through a `CryptoStream` in write mode and returns `output.ToArray()`. `Decrypt` copies the first `aes.BlockSize / 8` bytes into an IV array and hands the rest to `TransformFinalBlock` in one call. Both directions need the whole content as an array. `Encrypt` also holds the input, the growing memory stream and the final copy from `ToArray` at the same time. For a signature SDK that handles documents, that is a real limit. The format itself is simple and linear, though: a fixed-length IV, then the cipher text. So nothing stops it being produced and consumed as a stream.

I want two new public methods. One reads plain content from an input stream and writes the IV and cipher text to an output stream. The other reads that layout from an input stream and writes the plain content out. Both take the same key identifier as the array methods. I call them `EncryptStream` and `DecryptStream` and do not overload `Encrypt` and `Decrypt`. The base class is abstract and lives elsewhere, and I do not want a new overload to clash with, or hide, anything it declares now or later. The two subclasses only override `ReadKey`, so both inherit the stream methods without any change.

The layout must stay byte-for-byte the same, so that content encrypted one way decrypts the other way. To make that structural rather than a matter of care, I move the IV handling into small shared helpers. `WriteNewIv` generates the IV and writes it, and both `Encrypt` and `EncryptStream` use it. `IvLength` is the single place that derives the IV size from the block size, and both `Decrypt` and the new `ReadIv` use it. With AES's 128-bit block that is 16 bytes, the same value the old inline `aes.BlockSize / 8` produced. The array methods keep their behaviour, results and exceptions. Only the three IV lines move behind helper calls.

The main question is how to run the transform over streams without closing the caller's streams. The code already uses `CryptoStream`, but disposing a `CryptoStream` disposes the stream it wraps. The constructor overload that leaves the inner stream open does not exist on every framework this library may target, so I do not rely on it. I considered driving `ICryptoTransform` by hand with `TransformBlock` and `TransformFinalBlock`. That means buffering in block multiples and holding back the last chunk for decryption, so the final block and its padding can be handled. It is a lot of delicate code for little gain.

I use `CryptoStream` in read mode over the input instead, in both directions, and `CopyTo` into the output. Reading a read-mode crypto stream to its end applies the final block and the padding by itself. I then dispose the transform, which the surrounding `using` owns, but not the crypto stream, so the input stays open. In read mode there is no buffered output that a missing dispose could lose. I put this in one helper, `CopyTransformed`, with a comment that says why the stream is left undisposed, so nobody later "fixes" it by wrapping it in `using`.

On the encrypt side, `EncryptStream` creates the `Aes`, writes the new IV straight to the output and copies the transformed input after it. The output therefore receives exactly what `Encrypt` would have returned for the same bytes and IV.

On the decrypt side, the IV has to be read exactly. `Stream.Read` may return fewer bytes than asked for, for example on network or pipe streams, so `ReadIv` loops until it has `IvLength(aes)` bytes. If the stream ends before that, the content cannot be valid. I throw a `CryptographicException` that says after how many bytes it ended and how long the IV should be. That exception type fits what a corrupt cipher text produces elsewhere, and the namespace is already imported. After the IV, the remaining input goes through the decryptor to the output.

Some examples. With a 100-byte plain input and the usual default of CBC with PKCS7 padding, the cipher text is 112 bytes. `Encrypt` returns 128 bytes: 16 bytes of IV, then 112. `EncryptStream` writes exactly those 128 bytes to the output. Passing them to `Decrypt` as an array gives back the 100 bytes, and so does passing them to `DecryptStream` as a stream. A 10-byte input makes `DecryptStream` throw a `CryptographicException` saying the content ends after 10 bytes, before its 16 byte IV is complete. The same 10 bytes given to the array `Decrypt` still fail as they do today, inside `Array.Copy`, because I leave that path alone.

Argument checks belong to the new methods only. Null streams give `ArgumentNullException`. An input that cannot be read, or an output that cannot be written, gives an `ArgumentException` naming the parameter. I check these before creating the `Aes`, so a caller learns about a wrong stream even when the key is also wrong. An unknown key still fails through `CreateAes` with the same `KeyNotFoundException` as the array methods.

Key selection does not change. The stream methods go through `CreateAes` and therefore `GetKey`, so they share the cache, the re-check after `checkKeyStateAfterMinutes` and the lock. The caller still gets the identifier for new content from `GetEncryptionKeyIdentifier` and passes it in.

Some edge cases. An empty input to `EncryptStream` yields a 16-byte IV followed by one 16-byte padding block, the same as `Encrypt` on an empty array. Output streams are left where the methods stop writing and are neither flushed nor closed, so the caller decides about positioning and disposal. If decryption fails on bad padding or a wrong key, some plain bytes may already have gone to the output. That is inherent to streaming, and I mention it in the documentation by stating that the methods write to the output as they go. The class summary also gets a sentence saying that content can move stream to stream in the same format.

Tests should pin down that `EncryptStream` output decrypts with `Decrypt` and that `Encrypt` output decrypts with `DecryptStream`, for empty, 1-byte, exactly-one-block and multi-block inputs. They should check that both input and output streams can still be used afterwards. They should check that an input stream returning its IV one byte per `Read` still decrypts correctly, and that a truncated IV raises the `CryptographicException` with its message. Finally, they should confirm that the existing array results keep their 16-byte IV prefix and length.

@@ -18,7 +18,10 @@
     /// <summary>
     /// AES encryption with named keys from a key provider. New content takes the first configured
     /// active key that the provider marks active; any key the provider still holds decrypts. Each
-    /// result is the IV followed by the cipher text, and the identifier is the key's name.
+    /// result is the IV followed by the cipher text, and the identifier is the key's name. Content
+    /// can also be encrypted and decrypted from stream to stream in the same format, so that large
+    /// content need not be held in memory as a whole; the stream methods write to the output as
+    /// they go.
     /// </summary>
     public abstract class KeyProviderEncrypter : AbstractEncrypter
     {
@@ -56,8 +59,7 @@
             using (var aes = CreateAes(encryptionKeyIdentifier))
             using (var output = new MemoryStream())
             {
-                aes.GenerateIV();
-                output.Write(aes.IV, 0, aes.IV.Length);
+                WriteNewIv(aes, output);
                 using (var cryptoStream = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
                     cryptoStream.Write(data, 0, data.Length);
@@ -66,16 +68,50 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts everything that remains in <paramref name="input"/> and writes the IV followed by
+        /// the cipher text to <paramref name="output"/>. Neither stream is closed.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output, string encryptionKeyIdentifier)
+        {
+            CheckStreams(input, output);
+            using (var aes = CreateAes(encryptionKeyIdentifier))
+            {
+                WriteNewIv(aes, output);
+                using (var encryptor = aes.CreateEncryptor())
+                {
+                    CopyTransformed(input, output, encryptor);
+                }
+            }
+        }
+
         public override byte[] Decrypt(byte[] data, string encryptionKeyIdentifier)
         {
             using (var aes = CreateAes(encryptionKeyIdentifier))
             {
-                var iv = new byte[aes.BlockSize / 8];
+                var iv = new byte[IvLength(aes)];
                 Array.Copy(data, iv, iv.Length);
                 aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
                 {
                     return decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the IV and the cipher text that follows it from <paramref name="input"/> and writes
+        /// the plain content to <paramref name="output"/>. Neither stream is closed.
+        /// </summary>
+        public void DecryptStream(Stream input, Stream output, string encryptionKeyIdentifier)
+        {
+            CheckStreams(input, output);
+            using (var aes = CreateAes(encryptionKeyIdentifier))
+            {
+                aes.IV = ReadIv(aes, input);
+                using (var decryptor = aes.CreateDecryptor())
+                {
+                    CopyTransformed(input, output, decryptor);
                 }
             }
         }
@@ -86,6 +122,51 @@
             var aes = Aes.Create();
             aes.Key = key.Key;
             return aes;
+        }
+
+        private static int IvLength(Aes aes)
+        {
+            return aes.BlockSize / 8;
+        }
+
+        private static void WriteNewIv(Aes aes, Stream output)
+        {
+            aes.GenerateIV();
+            output.Write(aes.IV, 0, aes.IV.Length);
+        }
+
+        private static byte[] ReadIv(Aes aes, Stream input)
+        {
+            var iv = new byte[IvLength(aes)];
+            var read = 0;
+            while (read < iv.Length)
+            {
+                var count = input.Read(iv, read, iv.Length - read);
+                if (count == 0)
+                {
+                    throw new CryptographicException($"The encrypted content ends after {read} bytes, before its {iv.Length} byte IV is complete");
+                }
+                read += count;
+            }
+            return iv;
+        }
+
+        private static void CheckStreams(Stream input, Stream output)
+        {
+            if (input == null) throw new ArgumentNullException(nameof(input));
+            if (output == null) throw new ArgumentNullException(nameof(output));
+            if (!input.CanRead) throw new ArgumentException("The input stream is not readable", nameof(input));
+            if (!output.CanWrite) throw new ArgumentException("The output stream is not writable", nameof(output));
+        }
+
+        /// <summary>
+        /// The crypto stream is deliberately not disposed: that would close the caller's input stream.
+        /// Reading it to its end already applies the final block and its padding.
+        /// </summary>
+        private static void CopyTransformed(Stream input, Stream output, ICryptoTransform transform)
+        {
+            var cryptoStream = new CryptoStream(input, transform, CryptoStreamMode.Read);
+            cryptoStream.CopyTo(output);
         }
 
         /// <summary>
